The name helpers on SKUEmpresa always put a single space between the values they join. When a value itself contains a space, the reader cannot tell where one value ends and the next begins. Callers should be able to choose the text that goes between values, for both the short and the full name. Names built the way they are today must come out exactly the same.

GetNombre collects the SKU values, then talle, then calidad, and joins them with a literal " ". GetFullNombre puts the product values in front and hands everything to GetNombre, so it inherits the same fixed space. That works while every value is one word. With valoresSKU "Azul Marino" and "Lisa" and talle "M", the result is "Azul Marino Lisa M", and nothing in that string shows that "Azul Marino" is one value. A caller cannot repair this afterwards, because the boundaries are gone once the join has run.

The order of the parts, the skipping of an empty talle or calidad and the " (Saldo)" ending all live in these two methods, so the choice of separator belongs here too. Otherwise a screen or label that wants a clearer name has to copy those rules. I give each helper a second form that takes separador as its last argument, and the present signatures forward to it with " ". An optional parameter on the existing methods would be shorter, but it changes their compiled signature, and C# does not let a call inside an expression tree leave out an optional argument. Lote builds its Nombre and FullNombre through the present signatures, and those calls keep compiling as they stand.

With " / " as the separator, the example above gives "Azul Marino / Lisa / M". Adding calidad "A" and esSaldo true gives "Azul Marino / Lisa / M / A (Saldo)". The saldo mark describes the whole name and is not one more value, so I keep it attached with its own space, whatever the separator is. For the full name, product "Remera" in front of the same SKU values and talle gives "Remera / Azul Marino / Lisa / M" under the new form, and "Remera Azul Marino Lisa M" under the present one.

Empty entries inside the value lists need a decision. Today they are kept and leave double spaces, and the existing comment says so. Because the present forms run through the new ones, dropping empty entries there would quietly change names that callers already get. I keep them, which means that "Rojo", "" and talle "M" with " / " give "Rojo /  / M", and I state this in the comment so a caller can filter the list first if that is unwanted. A null separador needs no special handling, since string.Join treats it as an empty string. The two forms of each helper differ in argument count, so passing null for a list or a text cannot make a call ambiguous.

A test should pin the present forms first: "Rojo", "M", "A" with saldo still gives "Rojo M A (Saldo)", and an empty entry still leaves its double space. It should then check the " / " results above for both helpers, a single value that must come out with no separator at all, and a null product list, which must give the same text as the short name.

@@ -1099,10 +1099,22 @@
          /// </summary>
          public static string GetNombre(string calidad, IEnumerable<string> valoresSKU, string talle, bool esSaldo)
          {
+             return GetNombre(calidad, valoresSKU, talle, esSaldo, " ");
+         }
+
+         /// <summary>
+         /// This builds the same name with separador between the parts instead of a space. For
+         /// example, values ["Azul Marino", "Lisa"], talle "M", calidad "A", esSaldo true and
+         /// separador " / " give "Azul Marino / Lisa / M / A (Saldo)". The saldo mark always follows
+         /// a space, never separador. Empty entries in valoresSKU are kept here too, so they leave
+         /// two separators in a row.
+         /// </summary>
+         public static string GetNombre(string calidad, IEnumerable<string> valoresSKU, string talle, bool esSaldo, string separador)
+         {
              var partes = new List<string>(valoresSKU ?? new string[0]);
              if (!string.IsNullOrEmpty(talle)) partes.Add(talle);
              if (!string.IsNullOrEmpty(calidad)) partes.Add(calidad);
-             return string.Join(" ", partes) + (esSaldo ? " (Saldo)" : "");
+             return string.Join(separador, partes) + (esSaldo ? " (Saldo)" : "");
          }
 
          /// <summary>
@@ -1112,9 +1124,19 @@
          /// </summary>
          public static string GetFullNombre(string calidad, IEnumerable<string> valoresSKU, IEnumerable<string> valoresProducto, string talle, bool esSaldo)
          {
+             return GetFullNombre(calidad, valoresSKU, valoresProducto, talle, esSaldo, " ");
+         }
+
+         /// <summary>
+         /// This is the full name with separador between all the parts, product values included.
+         /// For example, product ["Remera"], SKU ["Azul Marino"], talle "M", no calidad, not saldo
+         /// and separador " / " give "Remera / Azul Marino / M".
+         /// </summary>
+         public static string GetFullNombre(string calidad, IEnumerable<string> valoresSKU, IEnumerable<string> valoresProducto, string talle, bool esSaldo, string separador)
+         {
              var valores = new List<string>(valoresProducto ?? new string[0]);
              valores.AddRange(valoresSKU ?? new string[0]);
-             return GetNombre(calidad, valores, talle, esSaldo);
+             return GetNombre(calidad, valores, talle, esSaldo, separador);
          }
     }
 }
